The circling attack always moves the agent 36 degrees around the target for each new point, because the step is hard-coded as a tenth of a turn. Designers cannot make an enemy creep around a target in small increments or swing across it in large jumps without editing the task. I want the step size to be a designer setting in degrees, defaulting to today's 36 so existing trees behave as before. Values that would stall the agent or produce a meaningless step should fall back to the default with a console message.

Today `angle` holds a fraction of a full turn, and `RandomCircle` multiplies it by 360 before taking sine and cosine. Apart from the starting value set in `OnStart` and `SetStartAngle`, `SetAngle` is the only place that moves it. It adds `0.1f` when `moveToSide` is 0 and subtracts `0.1f` otherwise. Every new destination, whether it comes from arrival with `KeepCircling`, from target movement, or from a health drop, is therefore reached by one or more 0.1 steps of 36 degrees each from the last one. The file header and the doc comment on `angle` both state that 0.1 step as a fixed fact. This is a real gap for a behaviour whose whole job is circling: the spacing of the points is the main thing a designer would want to tune, and it is the one thing the task does not expose.

I am adding a `SharedFloat` called `StepDegrees`, placed next to the other inspector options and given a tooltip in the same lower-case style. Degrees match how designers think about a circle. Converting to the internal fraction is a single division by 360 inside `SetAngle`. I keep the default as a private constant of 36 so the field initializer, the fallback in `OnStart` and `OnReset` all agree on one value. The field initializer works because the class already assigns plain numbers to `SharedFloat` fields, for example `CircleRadius = 30`.

I also considered exposing the step as a fraction of a turn, which matches how `angle` is stored. I rejected that, because a value like 0.1 in the inspector reads as nothing in particular, while 36 reads as an angle. I also considered a random step inside a range. That would be a second feature and would make the side-switching logic harder to reason about, so I leave it out.

Once the step is no longer 0.1, the wrap logic in `SetAngle` has to change. Going up, it checks `angle == 1.1f`, an exact float comparison that only makes sense for a 0.1 step, and accumulated additions may never land on that value exactly. Going down, it sets `angle = 1` whenever the value is at or below 0. With a 0.1 step that is harmless, since 0.1f minus 0.1f is exactly 0 and turning 0 into 1 keeps the heading. With any other step it would throw away the overshoot: stepping down 90 degrees from 0.1 gives -0.15, and forcing that to 1 points the agent at 0 degrees instead of 306. So I wrap by a whole turn instead. Going up, anything at or above 1 has 1 subtracted. Going down, anything at or below 0 has 1 added. Both keep the heading and hold `angle` in a sane range.

At the default, the headings come out the same as today. Starting from `angle` 0.3 going up, the current code gives 0.4, which is 144 degrees. The new code with `StepDegrees` 36 computes a step of 0.1 and also gives 0.4. At the bottom, 0.1 stepping down gives 0, which becomes 1 under both rules. At the top, the old code leaves a value like 1.0000001 unwrapped unless it hits 1.1f exactly, while the new code subtracts a turn. Sine and cosine give the same point either way, so the agent sees no difference.

With `StepDegrees` set to 90, going up from 0.3 gives 0.55, which is 198 degrees. Going down from 0.1 gives -0.15, which wraps to 0.85, or 306 degrees: exactly 90 degrees back from 36.

The setting needs guarding in `OnStart`. A step of 0 would send the same point forever. A negative step would silently reverse the meaning of `moveToSide`. A step of 360 or more would either land on the same heading or outrun the single whole-turn wrap. So if the value is at or below 0, or at or above 360, I log a message in the same `Behavoir CircleAttack:` form the `KeepCircling` fallback already uses and reset it to the default. This mirrors the existing pattern of correcting a bad configuration at start rather than failing.

`OnReset` currently only clears `target`. I add a reset of `StepDegrees` to the default there, so a task reset in the editor gives the expected value. The other places that call `SetAngle` need no change, because they all go through that one method.

The comments have to follow the change. The file header says `SetAngle` steps by 0.1, the `angle` doc comment says a step of 0.1 moves the point 36 degrees, and the `SetAngle` summary says it steps by 0.1 and that going down wraps to 1. All three become false or incomplete, so I reword each to describe the configurable step and the whole-turn wrap. The example in `OnUpdate` about angle 0.25 and radius 30 is unaffected.

A test should pin down several things. With `StepDegrees` at 36, repeated calls to `SetAngle` produce the same headings as before. With 90 and `moveToSide` 0, starting from 0, the sequence is 0.25, 0.5, 0.75, then 0 again, since 1.0 wraps. Going down with 90 from 0.1 gives 0.85. Finally, values of 0, -10 and 360 are replaced by 36 in `OnStart`, and each replacement logs a message.

@@ -1,7 +1,8 @@
 /*
  * Moves a NavMesh agent from point to point around a circle of CircleRadius centred on the target.
- * The position is kept in angle, a fraction of a full turn that SetAngle steps by 0.1 and
- * RandomCircle turns into a world point for SetDestination. OnUpdate sends a new point whenever
+ * The position is kept in angle, a fraction of a full turn that SetAngle steps by StepDegrees
+ * divided by 360 (36 degrees, a tenth of a turn, by default) and RandomCircle turns into a world
+ * point for SetDestination. OnUpdate sends a new point whenever
  * hasMoved is false. That happens on arrival when KeepCircling is on, after Interval seconds when
  * CircleOnInterval is on, or when the target moves. With NewPositionOnDamage set, a health loss
  * sends a new point at once.
@@ -35,12 +36,18 @@
         [Tooltip("the ai moves somewhere on the circle after taking damage")]
         public SharedBool NewPositionOnDamage;
 
+        [Tooltip("how many degrees around the circle the ai moves for each new point")]
+        public SharedFloat StepDegrees = DefaultStepDegrees;
+
+        // A tenth of a turn, the step the task has always used.
+        private const float DefaultStepDegrees = 36f;
+
         private bool hasMoved;
 
 
         /// <summary>
-        /// Fraction of a full turn around the target; RandomCircle multiplies it by 360, so a step
-        /// of 0.1 moves the point 36 degrees.
+        /// Fraction of a full turn around the target; RandomCircle multiplies it by 360, so each
+        /// step adds or subtracts StepDegrees / 360, which is 0.1 at the default of 36 degrees.
         /// </summary>
         private float angle;
 
@@ -71,6 +78,14 @@
                 }
             }
 
+
+            // A step of zero would never leave the first point, a negative one would run the
+            // side changes backwards, and a whole turn or more lands on the same heading again.
+            if (StepDegrees.Value <= 0 || StepDegrees.Value >= 360)
+            {
+                Debug.Log("Behavoir CircleAttack: StepDegrees must be above 0 and below 360, now set to " + DefaultStepDegrees);
+                StepDegrees.Value = DefaultStepDegrees;
+            }
 
             moveToSide = Random.Range(0, 2);
 
@@ -169,9 +184,10 @@
         }
 
         /// <summary>
-        /// Steps angle by 0.1 in the current direction. Once changeSideOn steps have been counted,
-        /// it first flips the direction and draws a new limit of 3 to 14 steps. Going down, a value
-        /// at or below 0 wraps to 1, which is the same heading.
+        /// Steps angle by StepDegrees / 360 in the current direction. Once changeSideOn steps have
+        /// been counted, it first flips the direction and draws a new limit of 3 to 14 steps. A value
+        /// that reaches a full turn going up, or falls to 0 or below going down, is wrapped by a whole
+        /// turn, which keeps the same heading.
         /// </summary>
         private void SetAngle()
         {
@@ -187,22 +203,23 @@
                 timesAnglesChanged = 0;
                 changeSideOn = Random.Range(3, 15);
             }
+            float step = StepDegrees.Value / 360f;
             if (moveToSide == 0)
             {
-                angle += 0.1f;
-
-                if(angle == 1.1f)
-                {
-                    angle = 0;
+                angle += step;
+
+                if(angle >= 1f)
+                {
+                    angle -= 1f;
                 }
             }
             
             else
             {
-                angle -= 0.1f;
+                angle -= step;
                 if(angle <= 0)
                 {
-                    angle = 1;
+                    angle += 1f;
                 }
            }
                
@@ -253,6 +270,7 @@
         {
             base.OnReset();
             target = null;
+            StepDegrees = DefaultStepDegrees;
         }
 
         /// <summary>
